The storefront tests for product listings are too easy to satisfy. The check that the cheaper mug comes first also holds when that mug is missing from the page. The counts also match inside larger numbers. The tag index, brand and product block tests only confirm that one expected name or link appears, never that foreign products stay out. Sorting and filtering are not checked together across pages either. The listing tests should pin down exactly which of their own products a page links to, in sorted order where a sort is requested, so that a wrong listing fails.

The weakest check is the one for sorting on the category page. It compares `first.IndexOf("Becher Blau", ...)` with `first.IndexOf("Becher Rot", ...)` and only asks that the first is smaller. `IndexOf` answers -1 for text that is not there, so a page that loses Becher Blau altogether still satisfies the assertion as long as Becher Rot is somewhere on it. With Rot at position 500 and Blau absent, the comparison is -1 < 500, which is true. The test then reports correct sorting for a page that lacks its cheapest product.

The counts have a similar hole. `Assert.Contains("4 Produkte", first)` is a substring match, so "14 Produkte" passes. `Assert.Contains("1 Produkt", red)` is looser still: "1 Produkte", "11 Produkte" and "21 Produkte" all contain it, although the comment above it says the point is the singular. A word boundary on each side fixes both. In "14 Produkte" there is no boundary between the 1 and the 4, and in "1 Produkte" there is none after the t.

The remaining listing checks mostly look for one thing that should be present. The brand page test enters one product and looks for its link. A brand page that ignored the brand and listed every product would pass. The tag index test looks for the word porzellan and never opens the listing for that tag. The block preview is asked for one category, but nothing checks that the block keeps to it.

What these tests have in common is the question of which products a page lists and in what order. I want to ask that once, so I add a small helper, `Linked`, which takes the HTML and a set of slugs and returns those the page links to, ordered by the position of their first link. One equality assertion then covers presence, absence and order. With Blau missing from the first page, `Linked` returns becher-rot and becher-weiss, which differs from the expected three, and the test fails as it should.

I look for `href="/shop/{slug}"` with the closing quote, rather than the product name. The closing quote stops a slug from matching a longer one that starts the same way. The brand page and the block preview are already checked against exactly this form of link. The category listing probably renders its products with the same form, but that is an inference I have to confirm by running the tests.

The helper takes the slugs to look for and does not collect every shop link on the page. A generic scan would also pick up /shop/cart, /shop/brands and other routes, and I would need a list of exceptions. The tests also share a host, so a page such as `/shop?tag=rot` could carry products from another test. Asking only about the slugs a test entered itself keeps the tests independent. The price is that an unexpected product from elsewhere goes unnoticed, so each test has to enter its own counterexample.

Parsing the HTML into a document would be the more thorough route, but it would bring in a library for a question that a position search answers. The surrounding tests already work on the raw page text with `Contains` and `Regex`, and I stay with that.

For the mugs, the first page must now link to blau, rot and weiss in that order, and the second page to gelb alone. I keep the check that the text "Becher Gelb" is nowhere on the first page, since it is stricter than the absence of a link. The same goes for the absent names on the tag and price pages. The filter group test goes one step further and opens `/shop?tag=rot`, because a link that leads to an unfiltered listing is no use to a customer.

Sorting, filtering and paging can each be right alone and wrong together, so I add a test with five goblets at three per page. The prices are chosen to separate sorting by number from sorting by text. As numbers the order is 9,00, 14,50, 27,00, 31,00, 100,00. As text, 100,00 comes first and 9,00 last, so a text sort would put kelch-eiche at the head of the first page and the test would fail.

The tag holz is on four of the five goblets, all but Zinn at 27,00. If the page were cut before the filter was applied, the first page would hold birke, linde and zinn, and the tag would then leave only birke and linde. The test expects birke, linde and ahorn there, and eiche on the second page. It combines the tag with a bound of 30 as well: Zinn falls out for its tag, Ahorn at 31,00 and Eiche at 100,00 for their price, which leaves two products.

I avoid a bound that equals a price, because nothing here settles whether `price.max` includes its own value, and a test should not decide that in passing. For the same reason no two goblets share a price, since the order among ties is not defined here. The test also sets three per page itself, as the order in which the tests run is not something to lean on.

For the category and tag indexes I add a second pot without the tag and a strainer with the tag in another category. The category page must then list the two pots, and the tag listing the teapot and the strainer. These requests name no sort, so I compare the slugs in alphabetical order and leave the default order open. The brand test gets a second brand with its own vase plus a vase without any brand, and each brand page must list only its own.

The block preview gets a product in a different category that must not be linked. This is the check I am least sure of, because the admin page shows more than the block. If another part of that page rendered product links of the same form, the assertion would fail for a reason unrelated to the block. The link targets are probably printed as plain text in a small element, so I expect it to hold, but it has to be checked when the test runs.

No existing guarantee is given up. Where a link check for one product gives way to `Linked`, the same string is still required, together with the absence of the others. The name comparison gives way to link order, which demands that all three products are there. Nothing outside the tests changes, and the helper is private to the class, so no other test class is affected.

@@ -30,21 +30,30 @@
         var shop = new Visitor(host);
 
         var first = await shop.GetAsync("/shop/categories/becher?sort=price_asc");
-        Assert.Contains("4 Produkte", first);
-        Assert.True(first.IndexOf("Becher Blau", StringComparison.Ordinal) < first.IndexOf("Becher Rot", StringComparison.Ordinal));
+        var mugs = new[] { "becher-rot", "becher-blau", "becher-gelb", "becher-weiss" };
+        // The word boundaries keep 14 Produkte from passing as 4 Produkte.
+        Assert.Matches("\\b4 Produkte\\b", first);
+        // Blau at 8,00, Rot at 12,00 and Weiss at 15,00 fill the first page of three, which leaves
+        // Gelb at 20,00 for the second.
+        Assert.Equal(new[] { "becher-blau", "becher-rot", "becher-weiss" }, Linked(first, mugs));
         Assert.DoesNotContain("Becher Gelb", first);
-        Assert.Contains("Becher Gelb", await shop.GetAsync("/shop/categories/becher?sort=price_asc&page=2"));
+        var second = await shop.GetAsync("/shop/categories/becher?sort=price_asc&page=2");
+        Assert.Contains("Becher Gelb", second);
+        Assert.Equal(new[] { "becher-gelb" }, Linked(second, mugs));
         // Only Becher Rot carries the tag rot, so the count is in the singular.
         var red = await shop.GetAsync("/shop/categories/becher?tag=rot");
-        Assert.Contains("1 Produkt", red);
+        Assert.Matches("\\b1 Produkt\\b", red);
         Assert.DoesNotContain("Becher Blau", red);
+        Assert.Equal(new[] { "becher-rot" }, Linked(red, mugs));
         // price.max=10 keeps only Blau at 8,00, because Rot at 12,00 is over the bound.
         var cheap = await shop.GetAsync("/shop/categories/becher?price.max=10");
         Assert.Contains("Becher Blau", cheap);
         Assert.DoesNotContain("Becher Rot", cheap);
+        Assert.Equal(new[] { "becher-blau" }, Linked(cheap, mugs));
         // The tag filter group links to the shop-wide listing with the tag as its query, not to
-        // the category.
+        // the category. That listing must apply the tag as well.
         Assert.Contains("/shop?tag=rot", await shop.GetAsync("/shop/filters?group=tag"));
+        Assert.Equal(new[] { "becher-rot" }, Linked(await shop.GetAsync("/shop?tag=rot"), mugs));
     }
 
     [Fact]
@@ -53,11 +62,20 @@
         var admin = await Visitor.AdminAsync(host);
         await admin.CategoryAsync("Kannen", "kannen");
         await admin.ProductAsync("Teekanne", "teekanne", "30,00", "kannen", "tags=porzellan");
+        // Kaffeekanne shares only the category with Teekanne, Teesieb only the tag.
+        await admin.ProductAsync("Kaffeekanne", "kaffeekanne", "34,00", "kannen");
+        await admin.CategoryAsync("Siebe", "siebe");
+        await admin.ProductAsync("Teesieb", "teesieb", "7,00", "siebe", "tags=porzellan");
         var shop = new Visitor(host);
         // The category index links by slug, while the tag index only has to show the tag name
         // given when the product was entered.
         Assert.Contains("href=\"/shop/categories/kannen\"", await shop.GetAsync("/shop/categories"));
         Assert.Contains("porzellan", await shop.GetAsync("/shop/tags"));
+        // The listings behind the two indexes hold their own products only. No sort is asked for,
+        // so the slugs are put in alphabetical order before they are compared.
+        var entered = new[] { "teekanne", "kaffeekanne", "teesieb" };
+        Assert.Equal(new[] { "kaffeekanne", "teekanne" }, Linked(await shop.GetAsync("/shop/categories/kannen"), entered).Order());
+        Assert.Equal(new[] { "teekanne", "teesieb" }, Linked(await shop.GetAsync("/shop?tag=porzellan"), entered).Order());
     }
 
     [Fact]
@@ -77,6 +95,48 @@
         var typo = JsonNode.Parse(await shop.GetAsync("/shop/suggest?q=emaile"))!;
         Assert.Empty(typo["products"]!.AsArray());
         Assert.Equal("emaille", typo["didYouMean"]!.GetValue<string>(), ignoreCase: true);
+    }
+
+    [Fact]
+    public async Task SortTagAndPriceBoundHoldAcrossThePages()
+    {
+        var admin = await Visitor.AdminAsync(host);
+        // Set here as well, because the order in which the tests run is not fixed.
+        await admin.SettingsAsync("catalog.perPage=3");
+        await admin.CategoryAsync("Kelche", "kelche");
+        // Entered out of price order. Sorted as text, 100,00 would come first and 9,00 last, so
+        // only a sort by number gives the order expected below.
+        await admin.ProductAsync("Kelch Ahorn", "kelch-ahorn", "31,00", "kelche", "tags=holz");
+        await admin.ProductAsync("Kelch Birke", "kelch-birke", "9,00", "kelche", "tags=holz");
+        await admin.ProductAsync("Kelch Zinn", "kelch-zinn", "27,00", "kelche");
+        await admin.ProductAsync("Kelch Eiche", "kelch-eiche", "100,00", "kelche", "tags=holz");
+        await admin.ProductAsync("Kelch Linde", "kelch-linde", "14,50", "kelche", "tags=holz");
+        var shop = new Visitor(host);
+        var goblets = new[] { "kelch-ahorn", "kelch-birke", "kelch-zinn", "kelch-eiche", "kelch-linde" };
+        Task<string> Page(string query) => shop.GetAsync("/shop/categories/kelche?sort=price_asc" + query);
+
+        // The two pages together hold each of the five once, in price order.
+        var all = await Page("");
+        Assert.Matches("\\b5 Produkte\\b", all);
+        Assert.Equal(new[] { "kelch-birke", "kelch-linde", "kelch-zinn" }, Linked(all, goblets));
+        Assert.Equal(new[] { "kelch-ahorn", "kelch-eiche" }, Linked(await Page("&page=2"), goblets));
+
+        // The tag is applied before the page is cut, so Ahorn moves up into the place of Zinn.
+        var wood = await Page("&tag=holz");
+        Assert.Matches("\\b4 Produkte\\b", wood);
+        Assert.Equal(new[] { "kelch-birke", "kelch-linde", "kelch-ahorn" }, Linked(wood, goblets));
+        Assert.Equal(new[] { "kelch-eiche" }, Linked(await Page("&tag=holz&page=2"), goblets));
+
+        // The price bound alone takes out Eiche and still leaves a second page.
+        var bounded = await Page("&price.max=50");
+        Assert.Matches("\\b4 Produkte\\b", bounded);
+        Assert.Equal(new[] { "kelch-birke", "kelch-linde", "kelch-zinn" }, Linked(bounded, goblets));
+        Assert.Equal(new[] { "kelch-ahorn" }, Linked(await Page("&price.max=50&page=2"), goblets));
+
+        // Together, the tag takes out Zinn and the bound takes out Ahorn and Eiche.
+        var both = await Page("&tag=holz&price.max=30");
+        Assert.Matches("\\b2 Produkte\\b", both);
+        Assert.Equal(new[] { "kelch-birke", "kelch-linde" }, Linked(both, goblets));
     }
 
     [Fact]
@@ -115,11 +175,22 @@
         // its brand field.
         Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/admin/p/shop/brands/0", "action=save", "name=Manufaktur Nord", "slug=manufaktur-nord", "summary=Aus dem Norden", "active=1")).StatusCode);
         await admin.ProductAsync("Bodenvase", "bodenvase", "45,00", "vasen", "brand=manufaktur-nord");
-        var shop = new Visitor(host);
-        Assert.Contains("href=\"/shop/brands/manufaktur-nord\"", await shop.GetAsync("/shop/brands"));
-        var brand = await shop.GetAsync("/shop/brands/manufaktur-nord");
-        Assert.Contains("Aus dem Norden", brand);
-        Assert.Contains("href=\"/shop/bodenvase\"", brand);
+        // A second brand with its own product, and a product of no brand, share the category.
+        Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/admin/p/shop/brands/0", "action=save", "name=Werkstatt Süd", "slug=werkstatt-sued", "summary=Aus dem Süden", "active=1")).StatusCode);
+        await admin.ProductAsync("Tischvase", "tischvase", "22,00", "vasen", "brand=werkstatt-sued");
+        await admin.ProductAsync("Wandvase", "wandvase", "17,00", "vasen");
+        var shop = new Visitor(host);
+        var index = await shop.GetAsync("/shop/brands");
+        Assert.Contains("href=\"/shop/brands/manufaktur-nord\"", index);
+        Assert.Contains("href=\"/shop/brands/werkstatt-sued\"", index);
+        // Each brand page lists its own vase and neither of the other two.
+        var vases = new[] { "bodenvase", "tischvase", "wandvase" };
+        var north = await shop.GetAsync("/shop/brands/manufaktur-nord");
+        Assert.Contains("Aus dem Norden", north);
+        Assert.Equal(new[] { "bodenvase" }, Linked(north, vases));
+        var south = await shop.GetAsync("/shop/brands/werkstatt-sued");
+        Assert.Contains("Aus dem Süden", south);
+        Assert.Equal(new[] { "tischvase" }, Linked(south, vases));
     }
 
     [Fact]
@@ -218,6 +289,19 @@
         Assert.Equal(HttpStatusCode.NotFound, (await shop.Http.GetAsync(Regex.Replace(download, "t=[^&]+", "t=wrong"))).StatusCode);
     }
 
+    /// <summary>
+    /// Those of the given product slugs that the page links to, in the order of their first links.
+    /// A slug without a link is left out, so one comparison checks presence, absence and order.
+    /// Tests pass the slugs they entered themselves, because the shared host may hold products of
+    /// other tests.
+    /// </summary>
+    static string[] Linked(string html, string[] slugs) =>
+        slugs.Select(slug => (Slug: slug, At: html.IndexOf($"href=\"/shop/{slug}\"", StringComparison.Ordinal)))
+            .Where(link => link.At >= 0)
+            .OrderBy(link => link.At)
+            .Select(link => link.Slug)
+            .ToArray();
+
     /// <summary>The text of a PDF as poppler's pdftotext reads it.</summary>
     static string PdfText(byte[] pdf)
     {
@@ -345,12 +429,15 @@
         var admin = await Visitor.AdminAsync(host);
         await admin.CategoryAsync("Untersetzer", "untersetzer");
         await admin.ProductAsync("Korkuntersetzer", "korkuntersetzer", "3,00", "untersetzer", "tags=kork");
+        // This product is in another category, so the block previewed below must leave it out.
+        await admin.CategoryAsync("Topflappen", "topflappen");
+        await admin.ProductAsync("Leinentopflappen", "leinentopflappen", "6,50", "topflappen");
         // The admin site page previews the shop_products block with source, category and heading
         // passed as f_ parameters. The same page lists category options, link targets, template
         // parts with their kind, and page roles.
         var site = await admin.GetAsync("/admin/site?block=shop_products&f_source=category&f_category=untersetzer&f_heading=Neu+im+Shop");
         Assert.Contains("Neu im Shop", site);
-        Assert.Contains("href=\"/shop/korkuntersetzer\"", site);
+        Assert.Equal(new[] { "korkuntersetzer" }, Linked(site, new[] { "korkuntersetzer", "leinentopflappen" }));
         Assert.Contains("<option value=\"untersetzer\">Untersetzer</option>", site);
         Assert.Contains("/shop/categories/untersetzer</small>", site);
         Assert.Contains("catalog.grid_html (html)", site);
